When the owner's pattern changes while the trigger is held, the "prepare shoot" effect is cut off and stays gone until shooting is successfully started again. The player is still preparing a shot, but nothing shows it. The effect should come back on the changed owner by itself, provided the trigger has not been released and the owner has not died in the meantime. Likewise, if shooting starts before the owner can carry an effect, the effect should appear once it can, rather than being skipped. Releasing the trigger or dying must still end it for good.

The class promises that the pattern's "prepare shoot" effect plays while the trigger is held, and the present lines keep that promise only as long as nothing happens to the owner. OnChangeOwnersPattern calls the base and then StopPrepareShootVfx, which asks the instance to stop and sets vfxPrepareShoot_ to null. After that nothing remembers that the effect was wanted. OnUpdateAlways returns at once when the field is null, so the only way back is another successful StartShooting. How often the controllers call that during one long press still has to be checked, but the effect should not depend on it.

Stopping on the change is right in itself. The effect is bound to Owner.GameObject.SpatialObject, and a new owner pattern probably means a new or rebuilt spatial object, so the old binding cannot be trusted. What is missing is the second half, a fresh start on the owner as it is after the change.

The simplest idea is to call PlayVfxOnOwner directly at the end of OnChangeOwnersPattern. I do not want that, because the method runs in the middle of the change. WeaponAnimated overrides it and calls the base version, and may well have work of its own to do around that call. The owner may also not be fully set up at that moment. Waiting for the next OnUpdateAlways is safer, and WeaponAnimated passes that call on to the base as well, so the restart reaches the animated weapons without touching them.

So I need one bit of memory, isPrepareShootPending_, meaning that the effect is wanted but not started yet. Another option is to remember that the trigger is held and try in every update while the instance is null. That would call PlayAndBind again on each update if it ever hands back null, for instance for an unknown effect name. With the pending flag cleared just before the attempt, each request leads to one real attempt, and an empty VfxPrepareShoot name simply uses up the request and plays nothing.

The same flag covers a second gap. PlayVfxOnOwner returns null both when there is no effect name and when the owner lacks a game object, a level manager or an effect manager. StartShooting cannot tell these apart, so a start that comes too early loses the effect. I move the owner check into a small property, CanBindVfxToOwner, use it in PlayVfxOnOwner with the same conditions, and let the pending start wait while it is false. PlayVfxOnOwner keeps its signature and its null results, so subclasses that use it get what they get now.

Cancelling matters as much as restarting. I clear the flag at the top of StopPrepareShootVfx, before its early return for a null instance, because a waiting effect has no instance and would otherwise survive the stop. Every path that ends the effect through that method then also drops a waiting start, including the trigger release that the comment in OnUpdateAlways attributes to StopShooting. In OnChangeOwnersPattern I read whether the effect is playing or pending only after the base call. If the base happens to release the trigger through StopShooting, nothing is wanted any more and nothing comes back. If it ends shooting by some other means, the effect could return wrongly until the next stop, so the base method is worth checking.

Death deserves care. The present rule is that the effect lives only while the owner is alive, and the update stops it when IsDyingOrDead is true. I keep that final: the early return now lets a pending start through as well, and a dying owner drops it. I considered letting the effect resume after a revival, but nothing here shows that the trigger state outlives a death, and an effect looping over an idle weapon is worse than one that needs a new StartShooting.

Take a pattern whose VfxPrepareShoot is "charge". The trigger goes down, StartShooting succeeds and vfxPrepareShoot_ holds an instance. Then the owner's pattern changes. Under the present lines the field is null afterwards, and every later update returns at the first check, so the player sees no "charge" for the rest of the press unless StartShooting succeeds again. Under the new lines the old instance gets its stop request, the flag is true, and the next update with a living, ready owner plays "charge" looped on the current spatial object and sets the flag to false.

Now take the same weapon with VfxMgr null when StartShooting is called. At present PlayVfxOnOwner returns null, StartShooting returns true and no update ever tries again. With the change, StartShooting still returns true, the flag stays true, and the first update after the manager exists starts the effect. If the manager is there from the start, the effect begins inside StartShooting exactly as now, without a wait of one update.

A test should pin down that a pattern change during a held trigger ends one instance and starts exactly one new one at the next update, and that two changes before that update still give only one. It should also check that stopping or dying between the change and the update leaves no effect, that a change with no effect playing or pending starts none, and that an empty effect name is not retried.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// Base class for weapons that show visual effects bound to their owner:
-    /// the pattern's "prepare shoot" effect plays while the trigger is held.
+    /// the pattern's "prepare shoot" effect plays while the trigger is held
+    /// and is started anew when the owner's pattern changes meanwhile.
     /// </summary>
     public abstract class WeaponWithVfxs : WeaponLockable
     {
         VfxInstance vfxPrepareShoot_;
+
+        /// <summary>
+        /// True while the "prepare shoot" effect is wanted but not started yet.
+        /// </summary>
+        bool isPrepareShootPending_;
 
         public WeaponWithVfxs(WeaponPattern pattern, WeaponOwner owner, WeaponSlot parentSlot, WeaponController controller)
             : base(pattern, owner, parentSlot, controller)
@@ -28,14 +34,44 @@
             if (string.IsNullOrEmpty(vfxName))
                 return null;
 
-            if (Owner == null || Owner.GameObject == null || Owner.LevelMgr == null || Owner.LevelMgr.VfxMgr == null)
+            if (CanBindVfxToOwner == false)
                 return null;
 
             return Owner.LevelMgr.VfxMgr.PlayAndBind(vfxName, Owner.GameObject.SpatialObject, looped);
         }
 
+        /// <summary>
+        /// True when the owner has everything that is needed to bind an effect to it.
+        /// </summary>
+        bool CanBindVfxToOwner
+        {
+            get
+            {
+                return Owner != null && Owner.GameObject != null
+                    && Owner.LevelMgr != null && Owner.LevelMgr.VfxMgr != null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the pending effect; keeps it pending while the owner cannot carry effects yet.
+        /// </summary>
+        void PlayPendingPrepareShootVfx()
+        {
+            if (isPrepareShootPending_ == false || CanBindVfxToOwner == false)
+                return;
+
+            //one attempt per request, even if the pattern has no effect
+            isPrepareShootPending_ = false;
+            vfxPrepareShoot_ = PlayVfxOnOwner(Pattern.VfxPrepareShoot, true);
+        }
+
+        /// <summary>
+        /// Ends the effect and drops a pending start.
+        /// </summary>
         void StopPrepareShootVfx()
         {
+            isPrepareShootPending_ = false;
+
             if (vfxPrepareShoot_ == null)
                 return;
 
@@ -50,7 +86,10 @@
                 return false;
 
             if (vfxPrepareShoot_ == null)
-                vfxPrepareShoot_ = PlayVfxOnOwner(Pattern.VfxPrepareShoot, true);
+            {
+                isPrepareShootPending_ = true;
+                PlayPendingPrepareShootVfx();
+            }
 
             return true;
         }
@@ -66,20 +105,29 @@
         {
             base.OnUpdateAlways(e);
 
-            if (vfxPrepareShoot_ == null)
+            if (vfxPrepareShoot_ == null && isPrepareShootPending_ == false)
                 return;
 
-            //the effect lives only while the owner is alive (StopShooting ends it otherwise)
+            //the effect, playing or pending, lives only while the owner is alive (StopShooting ends it otherwise)
             GameplayStatesUser gStatesUser = Owner as GameplayStatesUser;
             if (gStatesUser != null && gStatesUser.IsDyingOrDead)
+            {
                 StopPrepareShootVfx();
+                return;
+            }
+
+            PlayPendingPrepareShootVfx();
         }
 
         internal override void OnChangeOwnersPattern()
         {
             base.OnChangeOwnersPattern();
 
+            //the old effect is bound to the owner as it was before the change,
+            //so end it and let the next update start a new one
+            bool isStillWanted = vfxPrepareShoot_ != null || isPrepareShootPending_;
             StopPrepareShootVfx();
+            isPrepareShootPending_ = isStillWanted;
         }
 
         public override void Dispose()
